A running text fade can be sped up but not cut short. When a player skips an animation, the text still takes time to settle. Callers need a way to end the current fade immediately in its final state, leaving text that isn't fading untouched.

The only control over a fade in progress is DoubleTime, which multiplies timeScale by two. That shortens the wait but never ends it: Update still adds Time.deltaTime * timeScale to t each frame, and the fade runs until t reaches 1. Calling DoubleTime repeatedly only shrinks the remainder, and a caller has no clean way to say that the text should be finished now.

I could write a separate method that sets the final alpha itself, but it would repeat whatever the fade does on arrival and could drift from it. Raising timeScale to something huge is no better, because the result would wait for the next Update. Instead I move the stepping body out of Update into a private AdvanceFade that takes the step as an argument. Update passes Time.deltaTime * timeScale as before, and a new public SkipFade passes 1. Since t starts at 0 and only grows in a normal fade, adding 1 always fails the inner t < 1f check, so a skip takes the same path as an ordinary last frame.

Take a fade with a duration of 2, so timeScale is 0.5, caught at t = 0.25. Today DoubleTime raises the rate to 1 and leaves 0.75 seconds to go; a frame of 0.02 seconds then brings t to 0.27. With SkipFade, t becomes 1.25 within the call, and the fade is over before it returns. Ordinary frames compute the same t as they do now.

The outer t < 1f guard moves along with the body, so skipping when no fade runs does nothing and a colour set by hand survives. Update stays public and virtual, so any overrides should keep working. A test should pin down that a skip mid-fade gives the target alpha in the same call, that a second skip changes nothing, and that skipping a fade-out meant to destroy its object still destroys it, which probably follows from sharing the body but deserves a check.

@@ -93,9 +93,17 @@
 
     public virtual void Update()
     {
+        AdvanceFade(Time.deltaTime * timeScale);
+    }
+
+    /// <summary>
+    /// Steps a running fade by a fraction of its full length; a step of 1 always finishes it.
+    /// </summary>
+    private void AdvanceFade(float step)
+    {
         if (t < 1f)
         {
-            t += Time.deltaTime * timeScale;
+            t += step;
             Color fadeColor = mesh.color;
             if (t < 1f)
             {
@@ -123,4 +131,12 @@
         // Doubling the rate mid-fade halves the remaining time; the next Fade call resets it.
         timeScale *= 2f;
     }
+
+    /// <summary>
+    /// Use when the player skips the animation: ends a running fade at once, does nothing otherwise
+    /// </summary>
+    public void SkipFade()
+    {
+        AdvanceFade(1f);
+    }
 }
